In the home guard battle, every wave comes in at its scheduled time. A player who wipes out a wave quickly has to sit through the rest of the gap before the next one, and nothing can shorten it. Players should be able to bring in the next wave early, but only when the current wave has finished spawning and no tracked enemy from an earlier wave is still alive. The battle screen also needs to know how many enemies of a wave are left, how much scheduled time remains and whether calling is allowed. Battles where nobody calls early must run as they do today.

The spawn coroutine works from a list of entries, each with a wave, a detail index, a spawn index and a time. For each entry whose unit is not preloaded it computes delayTime as item.Time minus passTime, then waits frame by frame until delayPass has caught up. The only ways out of that wait are the clock running down, the load token ending it, or IsOver. Nothing in the loop looks at whether any enemies are still on the field.

That is where the idle time comes from. If the last enemy of a wave falls right after it appears, the loop still counts off the whole gap to the next wave's first entry. The death handler only forwards the monster type to UpdateScore, so the field has no record of which wave an enemy belonged to or how many of that wave are left. Calling early therefore needs two things: a count per wave, and a way for the wait to be cut short.

For the count I keep one dictionary from wave to enemies not yet dead. It goes up by one wherever a BattleLoadInfo joins the schedule and down by one when a unit created from that schedule dies. Counting at schedule time rather than at creation means a wave's number includes enemies still to come, which is what a battle screen wants to display. I key it by the Wave value on the detail config, because CurWave is assigned from that same value, and the comparison that decides whether a wait leads to a new wave uses it too.

Two kinds of entry never lead to a death I can observe here. Units for which IsPreLoadUnit is true skip the whole creation branch, and CreateEnemyUnitData can yield null. If either stayed in the count, its wave would never reach zero and calling early would be blocked for the rest of the battle. Both cases get an else branch that takes the entry back out. The existing comment warns against a bare continue for preloaded units, so I leave that structure alone and only hang the else on it.

The consequence is that a preloaded enemy still standing does not block an early call. That seems acceptable, since this loop neither creates it nor attaches a death handler to it. It does mean the rule covers the enemies this schedule creates, and I say so in the comment on the query.

A unit might raise OnDying more than once, for example if something revives it. UpdateScore runs on every such event today, and I keep that. The wave count must not drop twice for one enemy, though, or a wave could look cleared while others are alive. A local boolean captured by the handler makes sure each unit lowers the count once. It is declared inside the loop body, so every unit has its own.

The wait itself becomes callable only when the entry's wave is later than CurWave. Gaps between spawns inside one wave are part of how that wave is paced, and skipping them would bunch its enemies together. HomeBattleLoadSort probably puts the wave in the highest bits of the key, so when the loop waits on a later wave, every entry of the earlier ones has been handled. That gives the "finished spawning" half of the rule without extra bookkeeping.

For the "nobody left alive" half, checking only CurWave would be too weak. Waves follow a clock, so a slow enemy from wave 1 can still be walking while the loop waits for wave 3. CanCallNextWave therefore goes through every wave below the awaited one and refuses if any still has a positive count. It also refuses when the battle is over, when no later wave is being waited for, and when a call has already been accepted.

When a call is accepted, the loop has to move passTime as well as leave the wait. Take an entry for wave 2 at time 8000 with passTime at 2000, so delayTime is 6000, and suppose the player calls once delayPass has reached 1000. Under the present lines the remaining 5000 is always counted off. With the change, passTime goes from 3000 straight to 8000 and the entry is created on the frame where the loop sees the call.

The following entry shows why that matters. If it sits at 8100, its own delay is 8100 minus 8000, which is 100, exactly as in an untouched run. Had I simply broken out with passTime left at 3000, the delay would come out as 5100 and the skipped time would reappear in the middle of the new wave. Moving the clock keeps the spacing inside that wave, and it brings all later waves forward by the same 5000.

Progress needs no special handling. Just after the wait, the branch for CurWave differing from config.Wave sets preProgress for the new wave and puts wavePass back to zero. A called wave always differs from CurWave, so that branch always runs. I leave wavePass alone on a call, since adding the skipped time would only be thrown away a few lines later.

The waiting state must not outlive the wait. If the load token ends the frame wait, the coroutine returns, and a leftover awaited wave would let the screen offer a call that nothing will ever act on. I clear the state before that return and again after the loop, which also covers the natural end, the IsOver break and the call itself. The counts are replaced at the top of the coroutine, before anything is awaited, so they live exactly as long as the schedule they describe.

I considered having the loop skip the gap by itself once the field is empty. That would change the timing of every existing battle and take away the pause some players use to prepare, so an explicit call is the safer choice. With no call, the added code only records state, and passTime and wavePass advance by the same steps as now. One case leans the other way: an enemy that leaves the field without raising OnDying keeps its wave's count above zero. The call then stays unavailable and the next wave arrives on schedule, which is a harmless way to fail.

A test should run a two-wave level and check that calling is refused while wave 1 is still spawning, refused with one wave 1 enemy alive, accepted once after the last death, and refused on a second try. It should confirm that the spacing inside wave 2 is the same with and without a call, and that a wave with a preloaded entry can still be cleared. It is also worth checking whether anything that verifies or replays a battle relies on fixed spawn times, since a called wave arrives sooner than its schedule says.

@@ -50,6 +50,24 @@
         int m_AssistScore = 0;//援军分数
         int m_AssistLevel = 0;//援军出场等级
 
+        /// <summary>
+        /// Keyed by wave. Holds the scheduled enemies of that wave that have not died yet,
+        /// including those still to be created.
+        /// </summary>
+        Dictionary<int, int> m_WaveRemain = new Dictionary<int, int>();
+        /// <summary>
+        /// The later wave whose next spawn is being waited for, or 0 when there is no such wait.
+        /// </summary>
+        int m_WaitWave = 0;
+        /// <summary>
+        /// Schedule time left before the spawn of m_WaitWave.
+        /// </summary>
+        long m_WaitTime = 0;
+        /// <summary>
+        /// Set by CallNextWave and consumed by the spawn loop, which then ends the current wait.
+        /// </summary>
+        bool m_CallNextWave = false;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -143,6 +161,10 @@
             Dictionary<LevelDetailConfig, IntArray> randomTime = null;
             try
             {
+                // Cleared before the first await, so the counts live as long as this schedule.
+                m_WaveRemain = new Dictionary<int, int>();
+                EndWaveWait();
+
                 int interval = LevelConfig.Interval.MicroSec();
                 var preloadProgress = FixHelper.Zero;
                 randomTime = new Dictionary<LevelDetailConfig, IntArray>();
@@ -235,6 +257,7 @@
 
                                     var info = new BattleLoadInfo() { Wave = wave, DetailIndex = j, Index = i, Time = preTime + stepTime + spawnTime };
                                     loadList.Add(info);
+                                    ChangeWaveRemain(levelDetail.Wave, 1);
                                     if (maxTime < info.Time)
                                     {
                                         maxTime = (int)info.Time;
@@ -282,12 +305,19 @@
                         // exactly on item.Time.
                         var delayTime = item.Time - passTime;
                         long delayPass = 0;
+                        // Only the gap in front of a later wave can be cut short. Gaps between
+                        // spawns of the same wave always run in full.
+                        if (config.Wave > CurWave && delayTime > 0)
+                        {
+                            BeginWaveWait(config.Wave, delayTime);
+                        }
                         while (delayTime > delayPass)
                         {
                             // A false result from the wait means the load token ended the wait,
                             // and the whole coroutine returns.
                             if (!await FrameTimer.WaitAsync(0, LoadToken.Token))
                             {
+                                EndWaveWait();
                                 return;
                             }
                             // This break only leaves the wait, so the current unit is still
@@ -296,6 +326,13 @@
                             {
                                 break;
                             }
+                            // The clock jumps to item.Time, so the spawns after this one keep
+                            // their spacing and the skipped time is not waited for later.
+                            if (m_CallNextWave)
+                            {
+                                passTime += delayTime - delayPass;
+                                break;
+                            }
                             long tempPass = FixHelper.MicroSec(0.2f);
                             if (delayPass + tempPass > delayTime)
                             {
@@ -304,6 +341,10 @@
                             delayPass += tempPass;
                             passTime += tempPass;
                             wavePass += tempPass;
+                            if (m_WaitWave > 0)
+                            {
+                                m_WaitTime = delayTime - delayPass;
+                            }
                             // Progress is the fraction of the current wave spread over Wave - 1
                             // stages. Example with Wave = 5, span 4000 and wavePass 1000: 0 +
                             // 1000/4000/4 = 0.0625. CurWave is updated below, so the wait before a
@@ -315,6 +356,7 @@
                                 Progress = FixHelper.One;
                             }
                         }
+                        EndWaveWait();
                         var level = IsEndless ? EnemyLevel + ExtMonsterLv : config.Level + ExtMonsterLv;
                         if (CurWave != config.Wave)
                         {
@@ -338,11 +380,18 @@
                             unitData.SetSpecialValue(config.Other);
                             unitData.BattleData.SetSpecialAttr(nameof(UnitAttr.Speed), (Fix64)0.75f, false);
                             SubUnit unit = BattleUnit.LoadEnemy(row, unitData, LevelBirthDirect.None);
+                            // A unit leaves its wave's count once, even if it dies again later.
+                            bool isRemain = true;
                             // Each death passes the monster type to UpdateScore, which drives the
                             // assist meter.
                             unit.OnDying += () =>
                             {
                                 UpdateScore(unit.UnitData.RefData.MonsterType);
+                                if (isRemain)
+                                {
+                                    isRemain = false;
+                                    ChangeWaveRemain(config.Wave, -1);
+                                }
                             };
                             // When several bosses spawn, Boss holds the last one created.
                             if (unit.IsBoss)
@@ -351,6 +400,16 @@
                             }
                             MsgManager.Publish("MonsterAppear", config.UnitID, level);
                         }
+                        else
+                        {
+                            // Nothing was created, so no death would ever lower the count.
+                            ChangeWaveRemain(config.Wave, -1);
+                        }
+                    }
+                    else
+                    {
+                        // Preloaded units get no death handler here, so they leave the count now.
+                        ChangeWaveRemain(config.Wave, -1);
                     }
                 }
                 // After the last spawn, CurWave moves one past the final wave.
@@ -600,6 +659,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how many scheduled enemies of the wave have not died yet, including those still
+        /// to be created. Unknown waves report 0.
+        /// </summary>
+        public int GetWaveRemain(int wave)
+        {
+            return m_WaveRemain.TryGetValue(wave, out int remain) ? remain : 0;
+        }
+
+        /// <summary>
+        /// Returns the schedule time left before the next wave, or 0 while the current wave is
+        /// still spawning or no further wave is waited for.
+        /// </summary>
+        public long GetNextWaveTime()
+        {
+            return m_WaitWave > 0 ? m_WaitTime : 0;
+        }
+
+        /// <summary>
+        /// True while the battle waits for a later wave and every enemy this schedule created for
+        /// the waves before it is dead. Preloaded units are not considered.
+        /// </summary>
+        public bool CanCallNextWave()
+        {
+            if (IsOver || m_CallNextWave || m_WaitWave == 0)
+            {
+                return false;
+            }
+            foreach (var item in m_WaveRemain)
+            {
+                if (item.Key < m_WaitWave && item.Value > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings in the next wave without the rest of its wait. Returns false, and changes
+        /// nothing, when CanCallNextWave is false.
+        /// </summary>
+        public bool CallNextWave()
+        {
+            if (!CanCallNextWave())
+            {
+                return false;
+            }
+            m_CallNextWave = true;
+            return true;
+        }
+
+        private void ChangeWaveRemain(int wave, int change)
+        {
+            m_WaveRemain[wave] = GetWaveRemain(wave) + change;
+        }
+
+        private void BeginWaveWait(int wave, long time)
+        {
+            m_WaitWave = wave;
+            m_WaitTime = time;
+            m_CallNextWave = false;
+        }
+
+        private void EndWaveWait()
+        {
+            m_WaitWave = 0;
+            m_WaitTime = 0;
+            m_CallNextWave = false;
+        }
+
         private void UpdateScore(MonsterType type)
         {
             // The threshold is that of the next assist level. With no such config the meter is
